The assembly watcher is harder to follow than its job warrants. The code that stops the pending timer is written out twice. The rule for which file names matter is a run of early returns and a nested negated condition, tangled into the event handler. Setup and disposal each test the disposed flag twice in a row. Please tidy this so each rule is stated once and the name rule reads as a plain yes or no, which makes later changes to either less error-prone. Behaviour must stay the same: the same files count, the same event is reported, the delay is unchanged, and callers need no changes.

Three things make this class awkward, and all of them are about shape rather than results. The sequence that takes `_timerLock`, disposes `_activeTimer` if there is one and sets it to null stands in both `Dispose` and `OnAssemblyChangedTimer`, line for line. The name filter is mixed into `OnAssemblyChanged`. And both `SetupAssemblyWatcher` and `Dispose` test `_isDisposed`, take `_disposeLock`, and then test `_isDisposed` again.

The timer duplication is the easiest to settle. The two blocks have to agree, because both maintain the rule that `_activeTimer` is null whenever no delay is pending, and the event handler relies on that rule when it chooses between creating a timer and pushing one back. I move the block into a private `StopTimer` that takes the lock itself, and both places call it. The lock stays inside the helper rather than around the calls, so neither caller can forget it, and it is released before anything else happens, just as it is now.

The filter is the part that really costs reading time. Today the handler returns early for a null event or null name, returns early for names starting with `cache\`, and then enters a block only when the name does not end in `.dll`. Inside that block it returns when the app name is missing, and returns again on the negation of an either-or test. To learn what qualifies, one has to work out what survives all those exits. I want a predicate, `IsRelevantFile`, that answers true or false, so the `.dll` case becomes a direct yes and the last line is the positive form of the app name test.

The null event check stays in the handler, since the predicate takes only a name, and the null name check moves into the predicate along with its remark. The order of the tests has to be kept: the cache test comes before the `.dll` test, otherwise libraries copied into the cache folder would start to count. The missing app name test also has to stay after the `.dll` test, because a `.dll` qualifies today even when `_friendlyAppName` is null.

Two names show that the answers match, supposing `_friendlyAppName` holds `shop.exe`. For `Shop.exe.Config`, the present code finds no `.dll` ending, lowercases to `shop.exe.config`, fails the first ending but matches the second, so the negated condition is false and the event goes on to the timer. The predicate runs the same two comparisons and returns true. For `cache\a\Store.dll`, the present code leaves at the prefix test, and the predicate returns false at the same test, so the handler returns without touching the timer.

The awkward case is `Store.DLL`. The `.dll` test is case-sensitive, so today this name falls into the nested block, becomes `store.dll`, matches neither app name ending and is dropped. The predicate returns false for it as well. It is tempting to lowercase the name once at the top and use that for every test, which would look tidier still, but it would quietly make this file count, and it would also change which spellings of the cache folder are ignored. That is a different request, so the lowered copy stays local to the app name comparison.

For the disposed flag, the test inside `_disposeLock` is the one that decides. The test in front of it only spares a disposed instance from taking the lock. Setup and disposal are rare operations: the program detaches its handler and disposes the old watcher, then creates a new one and sets it up, so saving one uncontended lock is worth nothing. I keep the inner test in both methods and drop the outer one. The comment in `SetupAssemblyWatcher` says the flag is checked again inside the lock, so the word "again" has to go with it.

Dropping the outer test must not introduce a way to block forever. `StopTimer` has already let go of `_timerLock` by the time `Dispose` asks for `_disposeLock`, so the two locks are not nested there, and a repeated `Dispose` merely takes the lock, sees the flag and returns. In `OnAssemblyChangedTimer` the test of `_isDisposed` after the timer is stopped is not a duplicate of anything. It suppresses a report from a callback that was already running when disposal happened, so it stays where it is.

The choice in the handler between creating a timer and resetting one currently relies on a `return` inside the lock to skip the reset. An if with an else says the same thing directly, and both branches keep their arguments. The first qualifying event remains the timer's state, so its arguments are still the ones reported after later events push the delay back.

Tests should pin down the filter through the public event: a `.dll` outside the cache folder, the same file inside it, the app name in mixed case with and without `.config`, and `Store.DLL` as a name that must not count. Beyond that, I would check that two qualifying events close together give one report carrying the first event's arguments, and that calling `Dispose` twice after setup is harmless and no report follows it.

@@ -33,10 +33,8 @@
 
 		public void SetupAssemblyWatcher( string friendlyAppName, string applicationBase )
 		{
-			// The flag is checked again inside the lock, so a Dispose that races with setup is
+			// The flag is checked inside the lock, so a Dispose that races with setup is
 			// never followed by a new watcher.
-			if ( _isDisposed )
-				return;
 			lock ( _disposeLock )
 			{
 				if ( _isDisposed )
@@ -56,16 +54,7 @@
 
 		public void Dispose()
 		{
-			lock ( _timerLock )
-			{
-				if ( _activeTimer != null )
-				{
-					_activeTimer.Dispose();
-					_activeTimer = null;
-				}
-			}
-			if ( _isDisposed )
-				return;
+			StopTimer();
 			lock ( _disposeLock )
 			{
 				if ( _isDisposed )
@@ -78,26 +67,30 @@
 			}
 		}
 
-		private void OnAssemblyChanged(object source, FileSystemEventArgs e)
+		private bool IsRelevantFile( string name )
 		{
-			if ( e == null || e.Name == null ) // the filename can apparently be null sometimes
-				return;
+			if ( name == null ) // the filename can apparently be null sometimes
+				return false;
 
 			// Anything under the top-level cache folder is ignored; hosts keep their per-instance
 			// cache folders there.
-			if ( e.Name.StartsWith( @"cache\" ) )
-				return;
+			if ( name.StartsWith( @"cache\" ) )
+				return false;
 
 			// The .dll test is case-sensitive. Any other name counts only if its lowercased form
 			// ends with the app name, or with that name plus ".config".
-			if ( ! e.Name.EndsWith( ".dll" ) )
-			{
-				if ( _friendlyAppName == null )
-					return;
-				string name = e.Name.ToLower();
-				if ( ! (name.EndsWith( _friendlyAppName ) || name.EndsWith( _friendlyAppName + ".config" )) )
-					return;
-			}
+			if ( name.EndsWith( ".dll" ) )
+				return true;
+			if ( _friendlyAppName == null )
+				return false;
+			string lowerName = name.ToLower();
+			return lowerName.EndsWith( _friendlyAppName ) || lowerName.EndsWith( _friendlyAppName + ".config" );
+		}
+
+		private void OnAssemblyChanged(object source, FileSystemEventArgs e)
+		{
+			if ( e == null || ! IsRelevantFile( e.Name ) )
+				return;
 
 			lock ( _timerLock )
 			{
@@ -106,13 +99,16 @@
 					// The timer keeps the first qualifying event as its state, so that event's
 					// arguments are reported even after later events reset the delay.
 					_activeTimer = new Timer( new TimerCallback( OnAssemblyChangedTimer ), e, WaitForChangesTime, Timeout.Infinite );
-					return;
 				}
-				_activeTimer.Change( WaitForChangesTime, Timeout.Infinite );
+				else
+				{
+					_activeTimer.Change( WaitForChangesTime, Timeout.Infinite );
+				}
 			}
 		}
 
-		private void OnAssemblyChangedTimer( object state )
+		// Leaves _activeTimer null, so the next qualifying event starts a new timer.
+		private void StopTimer()
 		{
 			lock ( _timerLock )
 			{
@@ -122,6 +118,11 @@
 					_activeTimer = null;
 				}
 			}
+		}
+
+		private void OnAssemblyChangedTimer( object state )
+		{
+			StopTimer();
 			// A timer callback already under way when Dispose ran still reaches this point, so the
 			// flag suppresses the report.
 			if ( _isDisposed )
